The login result reader checks the Platform field against a fixed range of 0 to 3 that is written separately from PlatformType. If a platform is added, valid packets are rejected. If the numbering has gaps, unnamed values get through. The check should follow the enum's actual members.

When field 5 arrives, the reader takes an int and throws through ThrowEnumException unless it lies between 0 and 3. The 3 is a literal in the reader, not something taken from SyreTec.PlatformType. The check is only right while the enum has exactly the members 0, 1, 2 and 3, and nothing here ties the two together. Adding a platform with value 4 leaves every packet carrying it rejected. Renumbering or removing a member would let a value with no name through the cast and into message.Platform. Either way the serializer's view of the enum and the enum itself drift apart without any warning.

The check should be asked of the enum itself, using System.Enum.IsDefined. I will pass the value already cast to SyreTec.PlatformType rather than the raw int. IsDefined throws ArgumentException when given an integer whose type does not match the enum's underlying type, and the boxed enum value avoids that dependence. Another option is to keep a range but compute its bounds from Enum.GetValues. That still fails on gaps and costs more, so a single membership test is the simpler fit. The ThrowEnumException call, its arguments and the cast that follows stay the same, so a rejected value still fails exactly as before.

The accepted set should not shrink. That holds if PlatformType today defines 0 through 3, as the old comment says. This probably is so but still has to be checked against the enum. If the enum were a flags type, combined values would now be rejected, which is unlikely for a platform kind. A test should show that 0 and 3 read back as their members. It should show that -1 and 4 still raise the enum exception. It should also show that any member beyond 3, if one exists, now reads back.

Example: a Platform value of 2 is accepted today and, with the new check, is still accepted because it names a member. A value of 4 is rejected today by the range test and is still rejected, unless PlatformType gains a member 4, in which case it is now read back. The comment above the check describes the range and needs rewriting to match.

@@ -79,10 +79,13 @@
                     break;
                 case 5: {
                     int platform = reader.ReadInt32();
-                    // Only 0 through 3 are accepted for PlatformType. For example, 4 or -1 goes to
+                    // Only values that name a PlatformType member are accepted. The enum itself is
+                    // asked, so a member added later is read without touching this case, and a gap
+                    // in the numbering is still rejected. Anything else, for example -1, goes to
                     // ThrowEnumException, which raises an exception, so the cast below only ever
-                    // sees a value in range.
-                    if (platform < 0 || platform > 3) {
+                    // sees a defined value. The value is passed as the enum type rather than as an
+                    // int so that IsDefined does not depend on the enum's underlying type.
+                    if (!System.Enum.IsDefined(typeof(SyreTec.PlatformType), (SyreTec.PlatformType)platform)) {
                         reader.ThrowEnumException(typeof(SyreTec.PlatformType), platform);
                     }
                     message.Platform = (SyreTec.PlatformType)platform;
